A sheet element's scale factor can be changed at any time, but only the first rescale has any effect. If that call happens while the factor is still 1, or the factor is changed afterwards, the geometry stays at the old scale while the XML reports the new one, so readers place everything wrongly. Rescaling again after a change should bring axes, anchor, bounds and markers to the current factor, and once an element has been rescaled the XML should report the factor its geometry really has. A factor of zero should count as 1 rather than ruin the geometry. Elements never rescaled should export as today.

ApplyScale is meant to keep four things in step: the axes are multiplied by ScaleFactor, while the anchor, the bounds and the markers are divided by it. The arithmetic for one pass is sound. The weakness is in when it runs. The method returns at once if IsScaled() is true, and it sets that flag at the end of every first pass, whatever the factor was at that moment.

ScaleFactor, on the other hand, is a public int field that starts at 1 and can be assigned at any time. Nothing ties a later assignment to the geometry. ToXml then compares the field with 1 and writes the field itself, so the exported number is whatever was assigned last, not what the stored coordinates were divided by. The boolean records that a rescale happened, but not which one, and that missing fact is the cause.

The most awkward case is the default. Take an element with AxisU (1, 0, 0) and bounds from (0, 0) to (100, 50). ApplyScale runs with the factor at 1, which changes no value but sets the flag. Then the factor becomes 50 and ApplyScale is called again. Today the second call returns early: the maximum stays (100, 50), AxisU stays (1, 0, 0), and ToXml writes 50. Anyone who multiplies the bounds back up gets a sheet fifty times too large.

With the new lines the second call sees that 50 differs from the factor already applied, which is 1. Nothing needs undoing, so it goes straight on to the rescale: the maximum becomes (2, 1), AxisU becomes (50, 0, 0), and ToXml writes 50. The number and the geometry agree again.

The second case is a real change of factor. A bound that starts at 20 is stored as 10 after a rescale by 2, and AxisU (1, 0, 0) is stored as (2, 0, 0). If the factor is then set to 5 and ApplyScale is called, the present code leaves 10 and (2, 0, 0) in place while the export says 5. What I want is 4 and (5, 0, 0), exactly what a direct rescale by 5 gives.

To get there I keep the applied factor as private state next to the flag, starting at 1. ApplyScale compares the requested factor with it. If they match and the element has already been scaled, it returns, so repeated calls remain harmless. If they differ, the earlier factor is taken out first, which brings 10 back to 20 and (2, 0, 0) back to (1, 0, 0), and then the existing rescale runs from unscaled values.

An obvious alternative is to keep untouched copies of the original geometry and derive the scaled values from them each time. I decide against it because the axes and the marker list are public and mutable. A marker added after a rescale, or an axis replaced by a caller, would be missing from those copies and would be lost on the next call. Undoing the factor on the current values carries such changes along, provided they are in the element's current scaled units, which is the natural reading once it has been rescaled.

Another option is to turn ScaleFactor into a property whose setter rescales immediately. That would make a plain assignment move geometry as a side effect, before the caller asks for it, and it would change a public field into a property. Keeping ApplyScale as the one place where geometry moves is closer to how the class works now.

I also do the undo and the rescale as two steps instead of multiplying by a single ratio. A ratio such as 5 / 2 needs a fractional multiplier, while the present axis multiplication uses an int. Two integer steps keep that operation as it is, and the first rescale of an element does the same arithmetic as today. The price is that a removed factor such as 3 may leave a difference in the last digit of a double, which is negligible for sheet coordinates.

Zero needs a decision, because undoing a factor only works if it can be undone. Today a factor of 0 multiplies the axes to zero length and divides the rest by zero, so a maximum of 20 becomes infinity and a minimum of 0 becomes NaN. No later call could recover from that. I treat zero as 1 inside ApplyScale, so the geometry survives and a later valid factor still works. The public field keeps the 0 that was assigned. Negative factors keep mirroring the coordinates as they do now, and they can be undone like any other.

ToXml then has to tell the truth about the geometry. Once an element has been scaled it writes the applied factor, so an assignment that is never followed by ApplyScale no longer leaks into the output. In the case above, changing 2 to 5 without rescaling writes 2, which matches the stored 10. A zero that was treated as 1 writes no attribute, because the attribute is still left out for 1.

For an element on which ApplyScale never ran I keep writing ScaleFactor as it stands. It would be tempting to write the applied factor there too, but some code probably builds elements whose coordinates are already at scale and sets only the number. The attribute itself, its name and its integer value stay as they are, so readers of the file need no change.

The view export command calls ApplyScale and then reads ScaleFactor into its own scale value, and for a single call with a nonzero factor it gets what it gets today. LayoutGroup derives from SheetElement and overrides ToXml. It probably goes through the base method and so picks up the corrected factor, but whether it holds further geometry that a second rescale should also reach still has to be checked. IsScaled keeps its meaning: true after the first ApplyScale, including one at factor 1.

Tests should pin the sequences 1 then 50 and 2 then 5, comparing axes, anchor, bounds and markers with an element rescaled directly, within a small tolerance. Others should cover calling twice with the same factor, returning from 2 to 1, a zero factor followed by a valid one, and the exported factor when the field changes after a rescale. One more should confirm that an element that was never rescaled still writes its ScaleFactor. Several comments promise a single rescale per instance or describe one plain division, so they have to be reworded along with the logic.

@@ -2,7 +2,8 @@
  * Describes one sheet view as a plugin item: a 2D bounding box, an origin with U and V axes, text
  * labels and a list of markers. ToXml writes these out as attributes and child elements.
  * ProjectPoint and ToUv map 3D points onto the U and V axes. ApplyScale rescales the axes, anchor,
- * bounds and markers together by ScaleFactor, and the scaled flag makes any later call do nothing.
+ * bounds and markers together by ScaleFactor. A later call does nothing while the factor is the
+ * same, and moves the geometry to the new factor when it has changed.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,10 +12,17 @@
 public class SheetElement : PluginItem
 {
 	/// <summary>
-	/// Set by ApplyScale so the rescale runs at most once per instance; no public member clears it.
+	/// Set by the first ApplyScale call, whatever the factor; no public member clears it.
 	/// </summary>
 	private bool _isScaled;
 
+	/// <summary>
+	/// The factor that the stored axes, anchor, bounds and markers currently reflect. It is 1 until
+	/// ApplyScale runs, and it differs from ScaleFactor when that field is changed afterwards
+	/// without another ApplyScale call.
+	/// </summary>
+	private int _appliedFactor = 1;
+
 	public bool IsVisible;
 
 	public string Code;
@@ -44,8 +52,11 @@
 	private Vector32 _anchor;
 
 	/// <summary>
-	/// ApplyScale divides bounds, anchor and markers by this value and multiplies the axes by it.
-	/// ToXml writes it only when it is not 1.
+	/// The requested factor. ApplyScale divides the unscaled bounds, anchor and markers by this
+	/// value and multiplies the unscaled axes by it; zero counts as 1 there. A change made after
+	/// ApplyScale takes effect with the next ApplyScale call.
+	/// ToXml writes the applied factor once ApplyScale has run and this value before that, in both
+	/// cases only when it is not 1.
 	/// </summary>
 	public int ScaleFactor = 1;
 
@@ -130,26 +141,62 @@
 		return new Vector2(u, v);
 	}
 
+	/// <summary>
+	/// Brings axes, anchor, bounds and markers to the current ScaleFactor. Calling it again with an
+	/// unchanged factor does nothing; after a change the earlier factor is replaced, not compounded.
+	/// </summary>
 	public void ApplyScale()
 	{
-		if (IsScaled())
+		// Dividing by zero would leave infinities and NaN that no later call could undo, so a
+		// factor of zero counts as 1.
+		int factor = ScaleFactor == 0 ? 1 : ScaleFactor;
+		if (IsScaled() && factor == _appliedFactor)
 		{
 			return;
+		}
+		// The rescale below expects unscaled geometry, so an earlier factor is taken out first.
+		// Going from 2 to 5, a bound stored as 10 returns to 20 and then becomes 4.
+		if (_appliedFactor != 1)
+		{
+			RemoveAppliedScale();
 		}
 		// Multiplying an axis by f divides every projected coordinate by f, because the dot
 		// product grows by f and the squared length by f². Dividing bounds, anchor and markers by
 		// f keeps them in step. With f = 2, AxisU (1, 0, 0) becomes (2, 0, 0), and a point at 10
 		// projects to 20 / 4 = 5.
-		AxisU *= ScaleFactor;
-		AxisV *= ScaleFactor;
-		SetAnchor(new Vector32(GetAnchor().X / ScaleFactor, GetAnchor().Y / ScaleFactor, GetAnchor().Z / ScaleFactor));
-		_bounds = new BoundingBox2(new Vector2(_bounds.Min.X / ScaleFactor, _bounds.Min.Y / ScaleFactor), new Vector2(_bounds.Max.X / ScaleFactor, _bounds.Max.Y / ScaleFactor));
+		AxisU *= factor;
+		AxisV *= factor;
+		SetAnchor(new Vector32(GetAnchor().X / factor, GetAnchor().Y / factor, GetAnchor().Z / factor));
+		_bounds = new BoundingBox2(new Vector2(_bounds.Min.X / factor, _bounds.Min.Y / factor), new Vector2(_bounds.Max.X / factor, _bounds.Max.Y / factor));
 		foreach (SheetMarker marker in Markers)
 		{
-			marker.X = marker.X / ScaleFactor;
-			marker.Y = marker.Y / ScaleFactor;
-		}
+			marker.X = marker.X / factor;
+			marker.Y = marker.Y / factor;
+		}
+		_appliedFactor = factor;
 		SetScaled(true);
+	}
+
+	/// <summary>
+	/// Reverses the rescale by the applied factor: the axes are divided by it, and anchor, bounds
+	/// and markers are multiplied by it. ApplyScale records the new factor afterwards.
+	/// </summary>
+	private void RemoveAppliedScale()
+	{
+		AxisU = new Vector32(AxisU.X / _appliedFactor, AxisU.Y / _appliedFactor, AxisU.Z / _appliedFactor);
+		AxisV = new Vector32(AxisV.X / _appliedFactor, AxisV.Y / _appliedFactor, AxisV.Z / _appliedFactor);
+		Vector32 anchor = GetAnchor();
+		SetAnchor(new Vector32(anchor.X * _appliedFactor, anchor.Y * _appliedFactor, anchor.Z * _appliedFactor));
+		Vector2 min = new Vector2(_bounds.Min.X * _appliedFactor, _bounds.Min.Y * _appliedFactor);
+		Vector2 max = new Vector2(_bounds.Max.X * _appliedFactor, _bounds.Max.Y * _appliedFactor);
+		_bounds = new BoundingBox2(min, max);
+		// Markers added since the last rescale are taken to be in the same scaled units as the
+		// bounds, so they are converted along with the others.
+		foreach (SheetMarker marker in Markers)
+		{
+			marker.X = marker.X * _appliedFactor;
+			marker.Y = marker.Y * _appliedFactor;
+		}
 	}
 
 	public override XElement ToXml(Vector32 offset)
@@ -160,9 +207,12 @@
 		element.SetAttributeValue(ResourceStringLoader.LookupString(1372561980), ReplacementTable.ApplyReplacements(Code, ResourceStringLoader.LookupString(1372535153)));
 		element.SetAttributeValue(ResourceStringLoader.LookupString(1372561965), ReplacementTable.ApplyReplacements(Name, ResourceStringLoader.LookupString(1372535153)));
 		element.SetAttributeValue(ResourceStringLoader.LookupString(1372561949), ReplacementTable.ApplyReplacements(Category, ResourceStringLoader.LookupString(1372535153)));
-		if (ScaleFactor != 1)
-		{
-			element.SetAttributeValue(ResourceStringLoader.LookupString(1372561934), ScaleFactor);
+		// After a rescale the written factor is the one the geometry really has, even if
+		// ScaleFactor was changed since. An element that was never rescaled writes ScaleFactor.
+		int writtenFactor = IsScaled() ? _appliedFactor : ScaleFactor;
+		if (writtenFactor != 1)
+		{
+			element.SetAttributeValue(ResourceStringLoader.LookupString(1372561934), writtenFactor);
 		}
 		element.SetAttributeValue(ResourceStringLoader.LookupString(1372562942), ReplacementTable.ApplyReplacements(Level, ResourceStringLoader.LookupString(1372535153)));
 		element.SetAttributeValue(ResourceStringLoader.LookupString(1372562925), ReplacementTable.ApplyReplacements(Zone, ResourceStringLoader.LookupString(1372535153)));
@@ -214,8 +264,8 @@
 	}
 
 	/// <summary>
-	/// Plain marker data whose X and Y are divided by ScaleFactor in ApplyScale together with the
-	/// bounds.
+	/// Plain marker data whose X and Y are rescaled by ApplyScale together with the bounds. A marker
+	/// added after a rescale is expected in the units the bounds have at that time.
 	/// </summary>
 	public sealed class SheetMarker
 	{
